The not-found cases in the JSON reader are hard to follow: a missing file is handled in a trailing else after the read, and a missing resource stream is handled midway through one overlong line. Make both read plainly, with identical results, log messages and exceptions.

When the file exists, the present code opens and reads it inside the first branch of an if, and the missing-file case sits in an else below. That else logs a warning and returns null so that ReadJson can move on to the embedded resource. The exit that matters to the fallback chain is therefore the last thing a reader meets, and the normal read is nested one level deeper than it needs to be. The resource side has a similar problem: a single using line fetches the manifest stream, throws FileNotFoundException if it is null, and builds the StreamReader.

I turn the file check into a guard. If CheckIfFileExists returns false, the code logs the warning and returns null straight away; otherwise the read follows unindented. For the resource, I take the stream into a local first, with the null check attached to it, and then open the reader on that local. I considered replacing the throw with a warning and a null return, but the comment above it says the catch logs that exception, so doing so would change what ends up in the log. Keeping the throw leaves that comment true.

Take path "flows" and "Main.json", which resolve to <appdir>/flows/main.json. If that file is absent, both forms log the path followed by " was not found." and return null. If it holds "{}", both assign "{}" to jsonFromFile. An empty file still gives "" and not null, because the guard looks only at existence. A null manifest stream still raises FileNotFoundException with the same text before any reader is constructed.

The reader still owns the stream in both cases, so disposing it closes the stream as before, and the new local needs no using of its own. No signature changes, so the two workflow readers that construct this class are unaffected. Tests should pin down the null result and warning for a missing file, the contents of a present one, and the empty-file case.

@@ -70,22 +70,17 @@
                 // For example, path "flows" and "Main.json" give <appdir>/flows/main.json.
                 string filePlusDirectory = Path.Combine(Path.Combine(FileHandler.GetApplicationDirectoryPath(), path), filename.ToLowerInvariant());
 
-                if (FileHandler.CheckIfFileExists(filePlusDirectory))
-                {
-
-                    using (StreamReader reader = new StreamReader(FileHandler.GetFileStream(filePlusDirectory)))
-                    {
-
-                        jsonFromFile = reader.ReadToEnd();
-                    }
-
-                }
-                else
+                if (!FileHandler.CheckIfFileExists(filePlusDirectory))
                 {
                     Logger.LogMessage(LogLevel.Warning, filePlusDirectory + " was not found.");
 
                     // Returning null here lets ReadJson fall through to the embedded resource.
                     return null;
+                }
+
+                using (StreamReader reader = new StreamReader(FileHandler.GetFileStream(filePlusDirectory)))
+                {
+                    jsonFromFile = reader.ReadToEnd();
                 }
             }
             catch (Exception ex)
@@ -123,7 +118,10 @@
 
                 // A null stream becomes a FileNotFoundException, which the catch below logs,
                 // leaving the result null.
-                using (StreamReader assemblyResource = new StreamReader(assembly.GetManifestResourceStream(filenameWithinAssembly) ?? throw new FileNotFoundException("Embedded resource " + filenameWithinAssembly + " was not found.")))
+                Stream resourceStream = assembly.GetManifestResourceStream(filenameWithinAssembly)
+                    ?? throw new FileNotFoundException("Embedded resource " + filenameWithinAssembly + " was not found.");
+
+                using (StreamReader assemblyResource = new StreamReader(resourceStream))
                 {
                     jsonFromEmbeddedResource = assemblyResource.ReadToEnd();
                 }
